A call to an unknown function is answered with a FunctionNotFoundException that does not say which function was asked for. Code that only gets hold of the exception can report that something is missing, but not what. The exception should carry the requested function's identifier as text in its Data, under the documented key "FunctionIdentifier". Everything else about the answer should stay the same.

CanExecute answers every request by calling SetResult with a FunctionNotFoundException built from the parameterless constructor. Nothing about the request goes into that object, although the request is right there and has a FunctionIdentifier. The service object sent to Sink probably still holds the identifier. Error handling, however, tends to pass the exception on alone, and from then on the one useful fact is gone. For a class whose whole job is to answer calls to unknown functions, that is a real gap.

I want the identifier on the exception itself. A message argument would be the obvious route, but I would have to check whether FunctionNotFoundException offers such a constructor, and a different message could disturb code that shows or compares the text. The standard Data dictionary avoids both problems: the type and message stay as they are, and a receiver that ignores Data notices nothing. The key becomes a public constant on this class, so readers do not have to repeat a literal. Its value, "FunctionIdentifier", matches the property it comes from.

I store text rather than the identifier object. On the .NET Framework, Data rejects values that are not serializable, and a failure there would cost the caller the very answer this manager exists to give. Convert.ToString with the invariant culture also copes with a null identifier, where a direct ToString call would throw; the entry is then present but holds no useful name. If the identifier is a class of its own, its ToString still has to be checked, because a default implementation would yield only the type name.

Take a request whose identifier reads OpenReport. Today the caller gets a FunctionNotFoundException to which this method has attached nothing, so looking up "FunctionIdentifier" in Data should give null. Afterwards the same lookup gives "OpenReport". With a numeric identifier of 1200 it gives the string "1200", whatever the culture of the thread. Each request gets its own exception instance, so two unknown calls in a row cannot overwrite each other's entry.

Reading the identifier needs the concrete type, so I cast once, after the existing DbC.Require on that type, and use the result for the response as well, in place of the `as` expression. For a FunctionExecutionServiceObject this is the same reference. If the contract check were ever switched off, a wrong type would now fail at the cast instead of passing null along. The order stays as it is: the result is set first, then the FunctionCallResponse goes to Sink. The class summary should mention the new information too. A test should pin down that the result is still a FunctionNotFoundException, that its Data holds the identifier's text under the constant, that two different requests each keep their own value, and that a null identifier still produces a response.

@@ -15,9 +15,17 @@
     /// <summary>
     /// This functionality manager is an endless trap, nothing will happen here.
     /// Any call from GUI will just return except a FunctionNotFoundException.
+    /// The Data of that exception names the function that was asked for, see
+    /// <see cref="FunctionIdentifierDataKey"/>.
     /// </summary>
 	public class ErrorFunctionalityManager : FunctionalityManagerFunctionExecutionBase
     {
+        /// <summary>
+        /// Key of the entry in the Data of the returned FunctionNotFoundException which
+        /// holds the identifier of the unknown function. The value is stored as text.
+        /// </summary>
+        public const string FunctionIdentifierDataKey = "FunctionIdentifier";
+
         /// <summary>
         /// The functionality manager for an unknown function.
         /// </summary>
@@ -40,11 +48,22 @@
             // Should never happen...
 			DbC.Require(this,serviceObject is FunctionExecutionServiceObject, "Wrong Type!!! Must be FunctionExecutionServiceObject!");
 
+            FunctionExecutionServiceObject request = (FunctionExecutionServiceObject)serviceObject;
+
+            // The identifier is attached as text, because Data may refuse values which are
+            // not serializable. Convert also accepts a missing identifier.
+            FunctionNotFoundException notFound = new FunctionNotFoundException();
+            notFound.Data[FunctionIdentifierDataKey] = global::System.Convert.ToString(
+                request.FunctionIdentifier,
+                global::System.Globalization.CultureInfo.InvariantCulture);
+
             // The caller first receives FunctionNotFoundException as the result of the call
             // itself.
-            serviceObject.SetResult(new FunctionNotFoundException());
+            serviceObject.SetResult(notFound);
 
-            Sink.FromFM(new FunctionExecutionServiceObject(serviceObject as FunctionExecutionServiceObject, new FunctionExecutionState(FunctionExecutionStates.FunctionCallResponse)));
+            Sink.FromFM(new FunctionExecutionServiceObject(
+                request,
+                new FunctionExecutionState(FunctionExecutionStates.FunctionCallResponse)));
 
             // The request is still queued, so DoExecute also sends the FinishNotification that the
             // GUI waits for.
